Policy collections are ordered, and rule order matters to anyone editing a policy. Yet the only way to move an item today is to remove it and insert it again. While that happens the item loses its owner and its relayed events. Listeners see two separate pairs of change notifications, and in between the item belongs to nothing.

Add a way to move an item to another position, either by index or by the item itself. The item should stay owned and hooked throughout. The move should raise one pair of change events. It should be allowed wherever replacing an item is allowed.

The collection keeps its items in an `ArrayList` and changes them through four public paths: `Insert`/`Add`, `RemoveAt`/`Remove`, `Clear`, and the indexer setter. The setter is just `RemoveAt(index)` followed by `Insert(index, value)`. Its own comment says that replacing an item needs both `CanRemove` and `CanAdd` and raises the removal events and then the insertion events.

No operation changes an item's position. A caller who wants to reorder rules has to remove the item and insert it elsewhere, and that does more than the caller intends. `RemoveAt` calls `Release` between the Changing and Changed events. `Release` unsubscribes the collection from the item's `InstanceChanging`/`InstanceChanged` and clears `OwnerInternal` if it still points here. The comment there says outright that `InstanceChanged` handlers already see the item with no owner. `InsertCore` then sets the owner and hooks the item again.

So a reorder shows up as a removal of an ownerless item, then an insertion with `CollectionChangeType.CollectionChanged`. That is two Changing/Changed pairs, with a moment in between where the item belongs to no collection. Anything that reacts to ownership, such as code that reads `Policy` through the owner, probably misbehaves in that gap. A design surface refreshing on every event would also redraw twice.

I want a `Move(int oldIndex, int newIndex)` that only changes the position. It leaves ownership and subscriptions alone, because the item never leaves this collection. For an owning collection the item keeps `OwnerInternal == this` and stays hooked. For a standalone result collection nothing was hooked or owned to begin with, so the behaviour is the same there without any special case. That is simpler than routing through `RemoveAt` and `Insert` and trying to suppress `Release`.

For permission, the updater exposes only `CanAdd`, `CanRemove` and `CanClear`. I do not want to invent an updater member that lives elsewhere. The indexer setter already sets the precedent that replacing an item needs both `CanRemove` and `CanAdd`. A move is the same kind of change, so I check `_updater.CanRemove && _updater.CanAdd` through the existing `Check`. Where replacing is allowed, moving is allowed; otherwise it throws the same `NotSupportedException` with the same text. The check comes first, as in `RemoveAt`, so a forbidden move fails before any index is looked at.

Bounds need care, because `ArrayList.Insert` accepts an index equal to `Count` but a move target must name an existing slot. I validate `oldIndex` and `newIndex` against `0 .. Count - 1` and throw `ArgumentOutOfRangeException` with the parameter name. This happens before any event is raised, so a bad call leaves no half-announced change.

If the two indexes are equal I return without raising events, since nothing changes. After that the method takes the item, raises Changing once, and calls `_items.RemoveAt(oldIndex)` and then `_items.Insert(newIndex, item)`. Once the removal shortens the list, `newIndex` is at most the new length, so the insert is always valid and leaves the item exactly at `newIndex`. Finally it calls `PropagateChangedEvent` once.

For the event arguments I reuse what insertion already reports: `CollectionChangeType.CollectionChanged` with the item and its new index. That way listeners that already handle an insert refresh correctly without learning a new change type.

Some callers hold the item rather than its index, so I also add `Move(object value, int newIndex)`, which looks the index up with `IndexOf`. Unlike `Remove`, it cannot silently ignore a missing item, because a move of something absent cannot be honoured. It throws `ArgumentException` naming `value`. Overload resolution is safe: int arguments bind to the index version, and the collections hold policy objects, not boxed ints.

An example with items A, B, C in an owning collection where both permissions hold. `Move(0, 2)` today would have to be `RemoveAt(0)` and then `Insert(2, A)`. That raises an `ItemRemoved` pair with A unhooked and ownerless in between, then a `CollectionChanged` pair for A at index 2. With the new method it is one `CollectionChanged` pair for A at index 2, giving B, C, A, with A's owner unchanged throughout. `Move(1, 1)` raises nothing and leaves A, B, C. `Move(0, 3)` throws `ArgumentOutOfRangeException` for `newIndex`, and the list is untouched.

I also update the comments that describe the change set. The file header lists insert, removal or clear as the changes that raise events, the class summary describes the list, and the indexer comment should point to the move as the way to reorder.

Tests should pin down several things. After a move an owned item still has this collection as owner, and changing that item still relays through the collection with the item as sender. Exactly one Changing and one Changed fire for a real move and none for a same-index move. Out-of-range indexes throw before any event. A collection whose updater forbids removal or addition throws `NotSupportedException`. Moving an absent item throws `ArgumentException`.

@@ -1,6 +1,6 @@
 /*
  * Keeps an ordered list of policy objects and raises InstanceChanging before and InstanceChanged
- * after each insert, removal or clear. Its updater decides which changes the public methods allow
+ * after each insert, removal, move or clear. Its updater decides which changes the public methods allow
  * and whether the collection owns its items. An owning collection sets each item's OwnerInternal
  * and subscribes to the item's events, relaying them with the item as sender. A standalone one
  * only holds references and neither takes ownership nor relays events. Because event subscriptions
@@ -16,6 +16,7 @@
 	/// <summary>
 	/// An ordered list of policy objects. It raises a change event for every change of its own
 	/// and, when a policy owns it, relays the events of its items with their original sender.
+	/// Items can be moved to another position without losing their owner or relayed events.
 	/// </summary>
 	[Serializable]
 	public abstract class ObjectCollectionBase : IList, IChangeEventSource
@@ -56,7 +57,8 @@
 			set
 			{
 				// Replacing an item needs both CanRemove and CanAdd, and raises the removal events
-				// and then the insertion events.
+				// and then the insertion events. To reorder, Move keeps the item owned and raises a
+				// single pair of events instead.
 				RemoveAt(index);
 				Insert(index, value);
 			}
@@ -97,6 +99,50 @@
 			// it with no owner.
 			Release(item);
 			PropagateChangedEvent(this, e);
+		}
+
+		/// <summary>
+		/// Moves an item to another position. The item keeps its owner and its relayed events,
+		/// and only one pair of change events is raised.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Reordering is allowed where replacing is, since that takes both CanRemove and CanAdd.
+			Check(_updater.CanRemove && _updater.CanAdd);
+			if (oldIndex < 0 || oldIndex >= _items.Count)
+			{
+				throw new ArgumentOutOfRangeException("oldIndex");
+			}
+			if (newIndex < 0 || newIndex >= _items.Count)
+			{
+				throw new ArgumentOutOfRangeException("newIndex");
+			}
+			if (oldIndex == newIndex)
+			{
+				return;
+			}
+			object item = _items[oldIndex];
+			// A move is reported with the same change type as an insert: the item at its new index.
+			ChangeEventArgs e = new CollectionChangeEventArgs(CollectionChangeType.CollectionChanged, item, newIndex);
+			RaiseChangingEvent(this, e);
+			_items.RemoveAt(oldIndex);
+			// After the removal the list is one shorter and newIndex is at most its length, so the
+			// item ends up exactly at newIndex. It is never released, so it stays owned and hooked.
+			_items.Insert(newIndex, item);
+			PropagateChangedEvent(this, e);
+		}
+
+		/// <summary>
+		/// Moves the given item to another position; unlike Remove, the item must be in the list.
+		/// </summary>
+		public void Move(object value, int newIndex)
+		{
+			int index = _items.IndexOf(value);
+			if (index < 0)
+			{
+				throw new ArgumentException("The item is not in the collection.", "value");
+			}
+			Move(index, newIndex);
 		}
 
 		public void Clear()
